Closing the main window runs five things in a row: saving the configuration, stopping the user control's timer, stopping all devices, stopping the video client, and stopping device probing. If any one of them throws, everything after it is skipped. A configuration that cannot be saved therefore leaves the timer, the devices, the client and the probing all running while the window is already gone. Every step should be attempted on close, whatever happened to the earlier ones, in the same order as today. A failure must not be hidden: the first exception should still surface from the close, after the remaining steps have been attempted.

Window_Closed is a straight sequence of five calls: SetNVRSetAppConfig, CloseTimer, StopAllDevice, VideoNetClient_Stop and StopcB_DeviceProbeV2. Nothing separates them, so the first exception leaves the handler and the rest never run. The comment above the save says that it comes first so that it is written before a shutdown step can fail. The code therefore already expects failures here, but it protects only the configuration and only from the later steps. Nothing protects the later steps from the save, or from each other.

The save is the worst place for this to go wrong, because everything else sits behind it. Writing settings probably touches the disk, so a locked or read-only file is a believable cause. By the time the Closed event is raised the window cannot be kept open, and the user has no second chance to run the cleanup from it. Whether the process then ends or lingers depends on how the application treats unhandled exceptions, which still has to be checked. In either case the timer, devices, client and probing should not depend on the save succeeding.

Take a save that throws an IOException. Under the present lines the handler ends there: CloseTimer, StopAllDevice, VideoNetClient_Stop and StopcB_DeviceProbeV2 are called zero times, and the IOException propagates. Under the new lines the IOException is captured, the other four calls are each made once, and then the same IOException is thrown from the handler. What surfaces is unchanged; what differs is that the cleanup has been attempted first.

Now take two failures: StopAllDevice throws an InvalidOperationException, and VideoNetClient_Stop would throw a TimeoutException because of it. Today the InvalidOperationException surfaces and neither VideoNetClient_Stop nor the probing stop is reached. With the change both are attempted, the TimeoutException is dropped, and the InvalidOperationException is what surfaces. I keep the first failure because a later one is often just its consequence, and because it is the exception that already comes out today. The price is that the second failure leaves no trace, which I accept, since at present that call is never made at all.

Nested try/finally blocks would also run every step without a helper, but five steps mean four levels of nesting, and an exception in an inner finally replaces the one already in flight. In the example above the TimeoutException would hide the real cause. Swallowing everything is shorter still, but it would turn a lost configuration into silence. An AggregateException would keep every failure, yet it changes the exception type that any existing handler sees even when a single step fails. A small helper that runs a step and remembers the first failure avoids all three problems.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception object. A plain throw of a stored exception resets its stack trace to Window_Closed, which would hide which step failed and where. Capturing and then calling Throw keeps the original trace, so a crash report still points into the failing step. It is part of the standard library and needs only one more using directive.

Each step is passed as a lambda, not as a method group, for two reasons. Locator is looked up through application resources on every access, and inside the lambda a failed lookup counts as that step's failure instead of escaping while the argument is being evaluated. A lambda also compiles whether or not the called method returns a value. The running error is a ref parameter fed from a local in the handler, so the window carries no extra state for something that matters only during close, and none of the lambdas capture it.

The order stays exactly as it is. It is tempting to move the probing stop ahead of VideoNetClient_Stop, but whether probing relies on the client has to be checked in the view model, and that is a separate question. Steps can now run after an earlier one has failed, for example StopAllDevice after CloseTimer has thrown. That is a new combination, but on a window that is already closed, trying to release the devices is better than leaving them alone. The header comment describes the close sequence, so it should also say that steps are independent and when the exception appears.

A test should pin three things, probably with stand-ins that record their calls. When nothing throws, the five calls happen once each in the present order and the handler returns normally. When the save throws, the other four still happen and the same exception instance comes out. When two steps throw, the earlier exception is the one that comes out, and only after the last step has been attempted.

@@ -3,7 +3,8 @@
  * GetNVRSetAppConfig on the shared view model, and shows the assembly version. Title-bar buttons
  * minimize, toggle maximize or close the window, and dragging with the left button moves it. On
  * close it saves the configuration, stops the user control's timer, calls StopAllDevice and
- * VideoNetClient_Stop, and then stops device probing, in that order.
+ * VideoNetClient_Stop, and then stops device probing, in that order. Each of these steps is
+ * attempted even if an earlier one throws; the first exception is rethrown after the last step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using ToolViewModels.ViewModel;
 using ToolControls;
 using System;
+using System.Runtime.ExceptionServices;
 using WpfNVRSetApp.Properties;
 
 namespace WpfNVRSetApp
@@ -25,6 +27,26 @@
             // Looked up from application resources on every access; the as-cast gives null if the
             // resource is not a ViewModelLocator.
             get { return Application.Current.FindResource("Locator") as ViewModelLocator; }
+        }
+
+        /// <summary>
+        /// Runs one step of closing the window. An exception from the step is held back so that the
+        /// steps after it still run; only the first one is kept, for the caller to rethrow.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="firstError">The first failure so far, or null if no step has failed.</param>
+        private static void RunCloseStep(Action step, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A later failure is often a consequence of the first, so it does not replace it.
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public MainWindow()
@@ -73,16 +95,25 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            ExceptionDispatchInfo firstError = null;
+
             // The configuration is saved first, so it is written before any shutdown step below
-            // can fail.
-            Locator.NVRSetView.SetNVRSetAppConfig();
+            // can fail. A failed save does not keep those steps from running either.
+            RunCloseStep(() => Locator.NVRSetView.SetNVRSetAppConfig(), ref firstError);
 
-            this.NVRUserControl_1.CloseTimer();
+            RunCloseStep(() => this.NVRUserControl_1.CloseTimer(), ref firstError);
 
-            Locator.NVRSetView.StopAllDevice();
-            Locator.NVRSetView.VideoNetClient_Stop();
+            // Locator is read inside each lambda, so a failed lookup counts as a failure of that
+            // step only.
+            RunCloseStep(() => Locator.NVRSetView.StopAllDevice(), ref firstError);
+            RunCloseStep(() => Locator.NVRSetView.VideoNetClient_Stop(), ref firstError);
 
-            Locator.NVRSetView.StopcB_DeviceProbeV2();
+            RunCloseStep(() => Locator.NVRSetView.StopcB_DeviceProbeV2(), ref firstError);
+
+            // Every step has been attempted by now. Throw keeps the stack trace of the step that
+            // failed.
+            if (firstError != null)
+                firstError.Throw();
         }
     }
 }
